An access code can only be added, changed or deleted one at a time. Giving a user a new set of codes therefore takes several independent writes, and a code that is too short or a database error halfway through leaves the user with a mixture of old and new codes. We need one operation that makes a given list the user's complete set of codes, or changes nothing at all. It should refuse the list with -1 if any code is under four characters, otherwise report the affected rows. Codes already stored for the user keep their ids, and the passed objects end up with the right id and user. Existing single-code operations must behave as before.

The header comment sums up the present state: AddData, UpdateData and DeleteData each run one command on the CONFIG_GLOBAL connection and return a row count. That is fine for a single code. It does not fit the case where a user's codes are handled as a set, because the caller has to work out which codes are new, changed or gone, and then issue a series of calls that know nothing of each other.

The weak point is the middle of that series. Take user 5 with row 11 holding "1234" and row 12 holding "5678", and suppose the wanted set is "1234", "9999" and "123". Today the caller deletes row 12 and gets 1, adds "9999" and gets 1, then adds "123" and gets -1, because its length is below 4. By then "5678" is gone and "9999" is stored, so the user has neither the old set nor the new one. An exception from ExecuteNonQuery between two calls has the same effect.

So I want one method on the factory, ReplaceUserCodes, that takes the user and the complete list. It checks every code before it opens anything, and does all its writing inside one SQLiteTransaction. For the example above it returns -1 at the check, and rows 11 and 12 are never touched. If a command throws later, the transaction is disposed without Commit, which rolls back whatever has run so far.

The obvious shortcut is to loop over AddData and DeleteData inside a transaction. I decide against it. Those methods call GetConnection themselves, and a transaction only covers commands on the connection it was begun on. GetConnection probably hands out the same open connection each time, but I would rather not build atomicity on that. The new method fetches the connection once and passes that same object to every command. AddData also writes the new id into the object straight away, which is wrong if the row is rolled back afterwards.

The other simple design is to delete all of the user's rows and insert the list afresh. It is shorter, but every code gets a new id even when nothing about it has changed. DeleteData finds its row by accessCode.Id, so any object held elsewhere with the old id would then point at nothing, or at some other row. Keeping the row of a code that is already stored avoids that, so I go for delete, update and insert as three steps.

To decide whether a code is already stored I do not want to rely on what Id holds in a fresh object. The update statement answers the question itself: it matches on both id and userId, and when it affects 0 rows the code has no row under this user and needs an insert. An object whose id belongs to another user's row falls into the same case, so it gets a new row and the other user's row stays as it is.

With valid input the steps work out like this. User 5 again has rows 11 and 12, and the list holds an object with id 11 and code "4321" and a fresh one, say with id 0, and code "9999". The delete runs with id NOT IN (11,0) and removes row 12. The update hits row 11 for the first object and nothing for the second, which is then inserted. The result is one deleted row plus two written ones, so 3. With today's methods the caller needs three separate calls to get there.

The inserts have to wait until all updates have run. Suppose the highest id in the table is 8, and the list holds a fresh object followed by one with a stale id 9 that no longer exists. In a single pass the fresh object could be inserted as row 9, and the update for the stale object would then match that row and overwrite its code. One code would silently vanish. Collecting the positions without a row first and inserting them afterwards rules this out.

For the new id AddData goes through GetIndexOfRow, as its comment says, and I leave that alone. Inside the transaction I take LastInsertRowId from the connection that did the insert, since a lookup through any other connection would not see uncommitted rows. This assumes that id is the table's integer primary key, which is probable because the existing insert leaves it to the database, but the schema is worth a check. The ids go into a local array and reach the objects only after Commit, together with SetUser, so a failed call leaves the objects unchanged too.

An empty list is a legitimate request: the user should have no codes. The ids then join to an empty string and the clause becomes NOT IN (), which SQLite accepts and treats as true for every row. All rows of that user go, and the return value is their number, which may be 0. That keeps -1 reserved for a refused list. The ids are placed directly in the statement text, which is harmless because they come from an int array.

The length rule now has a third user, so it should exist once. UpdateData and AddData currently carry the same condition, a non-empty code with Length >= 4. I move it into IsStorable with the 4 in a constant, and both methods ask that instead. The outcome is identical: "123" still gives -1 and "1234" still goes on. The insert statement is likewise needed twice, so AddData and the new method share ExecuteInsert, which holds the same text and the same two parameters as before.

Nothing else has to move. The data loaders create the factory with its parameterless constructor and AccessCodeCtl receives one, and neither is affected. The new method is internal, like the neighbouring overrides, so the control class can pick it up when it is ready. Whoever wires it in should check whether the reservoir needs to drop the objects of deleted codes, because the factory only deals with the table and the objects it is handed.

A test should pin down the refused list first: with one short code among valid ones the result is -1 and the stored rows are the same as before. Next comes the mixed case above, checking the result 3, that id 11 survives with its new code, and that the fresh object carries the id of its row and the given user. I would add the empty list, an id that belongs to another user, and the stale id next to a fresh object, where both codes must be present afterwards. A forced failure during the inserts should leave both the rows and the objects' ids as they were.

@@ -4,10 +4,14 @@
  * UpdateData and DeleteData each run one command on the CONFIG_GLOBAL connection and return the
  * row count from ExecuteNonQuery. Add and update first require a code of at least four characters
  * and return -1 without touching the database otherwise; delete has no such check.
+ * ReplaceUserCodes writes the complete set of codes of one user in a single transaction under the
+ * same length rule: either the whole set is stored or the table stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 using ObsaTra.Model.Data;
 using ObsaTra.DataManager;
@@ -17,6 +21,9 @@
 {
     public class AccessCodeFactory : SmartFactory
     {
+        // Shortest code that may be written to the table.
+        private const int MinCodeLength = 4;
+
         public AccessCodeFactory()
         {
             // The table name comes from the TableName enum, the same name UpdateData passes to
@@ -47,7 +54,7 @@
 
             // A null or short code is rejected: "123" fails Length >= 4 and the method returns -1
             // with no command run, while "1234" goes on to the update.
-            if (!string.IsNullOrEmpty(accessCode.Code) && accessCode.Code.Length >= 4)
+            if (IsStorable(accessCode))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
                 {
@@ -74,19 +81,11 @@
         {
             int result = -1;
             AccessCode accessCode = (AccessCode)smartProduct;
-            if (!string.IsNullOrEmpty(accessCode.Code) && accessCode.Code.Length >= 4)
+            if (IsStorable(accessCode))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
                 {
-                    // 1. Create Command
-                    cmd.CommandText = "INSERT INTO AccessCodes (userId, code) VALUES (:userId, :code)";
-
-                    // 2. Create parameters for the values
-                    cmd.Parameters.Add("userId", DbType.Int32).Value = accessCode.User.Id;
-                    cmd.Parameters.Add("code", DbType.String).Value = accessCode.Code;
-
-                    // 3. Execute the command
-                    result = cmd.ExecuteNonQuery();
+                    result = ExecuteInsert(cmd, accessCode.User.Id, accessCode.Code);
 
                     // After the insert the new id is looked up with GetIndexOfRow and written into
                     // the object, because DeleteData later finds the row by accessCode.Id alone.
@@ -104,6 +103,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the given codes the complete set of stored codes of the user. Returns the number of
+        /// affected rows, or -1 with nothing written when one of the codes is rejected.
+        /// </summary>
+        internal int ReplaceUserCodes(User user, IList<AccessCode> accessCodes)
+        {
+            if (!accessCodes.All(IsStorable))
+            {
+                return -1;
+            }
+
+            int deleted;
+            int[] ids = accessCodes.Select(accessCode => accessCode.Id).ToArray();
+            List<int> newRows = new List<int>();
+
+            // All commands must run on the connection that holds the transaction.
+            SQLiteConnection connection = GetConnection(DbId.CONFIG_GLOBAL);
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            using (SQLiteCommand cmd = new SQLiteCommand(connection))
+            {
+                // 1. Delete the rows of the user that are not in the new set (all of them if it is empty)
+                string keptIds = string.Join(",", ids);
+                cmd.CommandText = $"DELETE FROM AccessCodes WHERE userId=:userId AND id NOT IN ({keptIds})";
+                cmd.Parameters.Add("userId", DbType.Int32).Value = user.Id;
+                deleted = cmd.ExecuteNonQuery();
+
+                // 2. Update the codes that already have a row for this user
+                cmd.CommandText = "UPDATE AccessCodes SET code=:code WHERE id=:id AND userId=:userId";
+                cmd.Parameters.Add("id", DbType.Int32);
+                cmd.Parameters.Add("code", DbType.String);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    cmd.Parameters["id"].Value = ids[i];
+                    cmd.Parameters["code"].Value = accessCodes[i].Code;
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        newRows.Add(i);
+                    }
+                }
+
+                // 3. Insert the others last, so that no update can hit a row that was just inserted
+                foreach (int index in newRows)
+                {
+                    using (SQLiteCommand insertCmd = new SQLiteCommand(connection))
+                    {
+                        ExecuteInsert(insertCmd, user.Id, accessCodes[index].Code);
+                    }
+                    ids[index] = (int)connection.LastInsertRowId;
+                }
+
+                transaction.Commit();
+            }
+
+            // The objects are changed only after the commit, so a rollback leaves them as they were.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                accessCodes[i].Id = ids[i];
+                accessCodes[i].SetUser(user);
+            }
+            return deleted + ids.Length;
+        }
+
         internal override int DeleteData(SmartProduct smartProduct)
         {
             int result = -1;
@@ -124,5 +185,19 @@
             return result;
         }
 
+        private static bool IsStorable(AccessCode accessCode)
+        {
+            return !string.IsNullOrEmpty(accessCode.Code) && accessCode.Code.Length >= MinCodeLength;
+        }
+
+        private static int ExecuteInsert(SQLiteCommand cmd, int userId, string code)
+        {
+            cmd.CommandText = "INSERT INTO AccessCodes (userId, code) VALUES (:userId, :code)";
+            cmd.Parameters.Add("userId", DbType.Int32).Value = userId;
+            cmd.Parameters.Add("code", DbType.String).Value = code;
+
+            return cmd.ExecuteNonQuery();
+        }
+
     }
 }
